IABRetrieval puts address book, contact, Mfp and address queries into one flat member list. Code that needs a single contact lookup has to depend on all of them, and any stand-in written for such code has to implement all of them. The list also gives a reader no sign of where one subject ends and the next begins.

Make it possible to depend on the queries for one subject alone. IABRetrieval must still offer every query with the same signature, so that its existing implementers and callers compile and behave as they do today.

IABRetrieval is declared as a single interface with no base. Its first members return address books, starting with GetDomainAddrBookByID. After GetUserAddrBookPagination the subject changes to contacts with GetSelfContactByUser and GetContactByID. Later it moves to the Mfp queries, and after GetMfpContacts to addresses with GetAddrListByContact and GetAddrListByUser. Nothing marks these transitions, so the grouping exists only in the order of the members.

The cost falls on whoever consumes the interface. MsgManager, for example, calls GetContactByID to find the contact behind an address, and GridRetrieval calls GetFaxAddrDtByAddrBook to fill a list. Neither call has anything to do with Mfp paging, yet the only abstraction on offer carries it. The declared dependency says far less than it could about what the code really uses, and a substitute for one lookup has to supply bodies for unrelated ones.

I want four interfaces, one per subject, with IABRetrieval inheriting all of them and declaring nothing itself. The members already sit in subject order, so each boundary falls between two neighbouring declarations and no signature has to move or be retyped. The names keep the IAB prefix and the Retrieval suffix: IABBookRetrieval, IABContactRetrieval, IABMfpRetrieval and IABAddressRetrieval. They stay in the same namespace and beside the combined interface, so the whole contract can still be read in one place.

Region markers or comment banners would help the reader but leave the dependency as wide as before. Folding the repeated paging arguments into a parameter object is tempting too, but it would change signatures that ABRetrieval implements and that callers pass arguments to, so it is a different and much more disruptive job. Declaring the narrow interfaces separately while keeping the full list in IABRetrieval would be worse still, because each signature would then exist twice and could drift apart. Inheritance keeps one declaration per query.

For existing code, take a variable of type IABRetrieval and the call GetSelfContactByUser(42). Today the compiler finds that method directly on IABRetrieval; afterwards it finds it on the inherited IABContactRetrieval, with the same long parameter and the same Contact result, and the same implementing method runs. Now take a stand-in for code that only calls GetContactByID(7). Today it must implement address book, Mfp and address queries as well; afterwards it can implement IABContactRetrieval and leave those three subjects out.

ABRetrieval names IABRetrieval as its interface and implements its queries as public methods, which satisfy inherited interface members just as they satisfy direct ones. An explicit implementation qualified with IABRetrieval would no longer compile, since the member would belong to a base interface; I don't expect any, but a full build settles it. Overloads deserve some care as well: both forms of GetMfpAddressBooks belong in the same interface, so that a consumer of the Mfp queries gets the pair together.

One difference can be noticed at run time. Reflection that asks the IABRetrieval type for its methods gets only those it declares itself, so it would find none and would have to walk the base interfaces. If a container or proxy layer in the program inspects the interface that way, it still has to be checked, though such tools probably handle inherited interfaces already. Projects that consume the interface should be rebuilt along with it. One comment also needs adjusting: the note on GetUserAddrBookPagination contrasts it with the grid methods below, and since those now belong to another interface, it should name that interface.

The compiler does most of the checking here, because the concrete class and every caller must build untouched. Beyond that, a small test could assign an ABRetrieval instance to each of the four narrow types and to IABRetrieval, which pins down that the combined interface really includes all of them. No query logic changes, so no test of returned rows needs new expectations.

@@ -10,16 +10,35 @@
 using System.Collections.Generic;
 
 namespace FENNOLIN.BL.IF.Data {
-    public interface IABRetrieval {
+    /// <summary>
+    /// All the queries of this file together. It declares no member of its own: each query belongs
+    /// to the interface for its subject, and code that needs one subject only can depend on that
+    /// interface instead.
+    /// </summary>
+    public interface IABRetrieval : IABBookRetrieval, IABContactRetrieval, IABMfpRetrieval,
+        IABAddressRetrieval {
+    }
+
+    /// <summary>
+    /// Queries that return address books, by book, user or domain ID.
+    /// </summary>
+    public interface IABBookRetrieval {
 		AddrBook GetDomainAddrBookByID(int addrBookID);
 		IEnumerable<object> GetDomainAddrBookDtByUser(long userID);
 		IEnumerable<object> GetDomainAddrBookDt(long domainID);
 		IEnumerable<object> GetUserAddrBookDt(long userID);
 		/// <summary>
 		/// Takes maxResult, page and a search string, but no sort arguments and no count output,
-		/// unlike the grid methods below.
+		/// unlike the grid methods of IABContactRetrieval.
 		/// </summary>
 		IEnumerable<object> GetUserAddrBookPagination(long userID, int maxResult, int page, string search);
+    }
+
+    /// <summary>
+    /// Queries over contacts and contact groups, including the grid calls that report an
+    /// itemCount.
+    /// </summary>
+    public interface IABContactRetrieval {
 		Contact GetSelfContactByUser(long userID);
 		Contact GetContactByID(long contactID);
 		Contact GetContactGrpByName(long userID, int addrBookID, string groupName);
@@ -39,6 +58,13 @@
 		IEnumerable<object> GetContactGrpDtByID(long grpID);
 		IEnumerable<object> GetContactDtByAddrBook(int addrBookID);
 		IEnumerable<object> GetContactByAddrBookPagination(int addrBookID, int[] addrTypeID, bool isContactGroup, string search, int maxResult, int pageNum);
+    }
+
+    /// <summary>
+    /// The Mfp queries over address books and contacts. Their paged forms take a page number, a
+    /// page size and a search string.
+    /// </summary>
+    public interface IABMfpRetrieval {
 		IEnumerable<object> GetMfpAddressBooks(long userId, string addressBookType, int pageNum, int pageSize, string search);
 		/// <summary>
 		/// Overload of GetMfpAddressBooks that takes a single addressBookId in place of the type,
@@ -46,6 +72,13 @@
 		/// </summary>
 		IEnumerable<object> GetMfpAddressBooks(long userId, int addressBookId);
 		IEnumerable<object> GetMfpContacts(int addressBookId, string addressType, int pageNum, int pageSize, string search);
+    }
+
+    /// <summary>
+    /// Queries over the addresses of contacts, contact groups, users and address books, and the
+    /// email check.
+    /// </summary>
+    public interface IABAddressRetrieval {
 		List<ContactAddress> GetAddrListByContact(long contactID);
 		List<UserAddress> GetAddrListByUser(long userID);
 		IEnumerable<object> GetAddrDtByContact(long contactID);
